When a print observer row is written, its text values can be silently damaged. Any character in the tablet name, the backup file name or the five EXTEND fields that the database's default code page lacks becomes a question mark. The insert still succeeds, so nobody learns that a stored name no longer matches the real tablet or file. Text should reach the server exactly as the caller supplied it. Null strings must still be stored as NULL, empty strings must stay empty, and callers should not have to change anything.

The seven string fields, TABLETMEI, BACKUPFILEMEI and EXTEND1 to EXTEND5, are all bound with SqlDbType.VarChar. A .NET string is Unicode, but a VarChar parameter is not: before the value goes over the wire, SqlClient encodes it in the code page of the database's default collation. Whatever that code page cannot represent is replaced, normally by a question mark. That happens on the client side, before the server has looked at the target column.

What makes this worth fixing is that nothing fails. The replacement raises no exception, and the row counts as one successful insert, as the comment after the bindings describes. The damage only shows later, when somebody reads the row back. For BACKUPFILEMEI that is awkward, because a file name with question marks in it probably no longer finds the file it was meant to record. TABLETMEI has the same weakness if the name is used to identify a device.

Take a database whose default collation uses code page 1252 and a TABLETMEI of "受付1". Today the parameter leaves the client as "??1", and even an nvarchar column can only store that. Bound as NVarChar, the same value leaves as "受付1" and the server receives all three characters. A plain "TABLET-01" arrives as "TABLET-01" either way, since every character in it exists in the code page. This is also why the fault is easy to miss with simple names.

A Japanese collation narrows the problem but does not remove it. Its code page covers "受付1", yet a name containing "𠮷" still falls outside it and is replaced under the present binding. So relying on a particular server setting is not a real answer, and the binding has to stop depending on it.

I bind all seven strings as SqlDbType.NVarChar. The alternative would be to check each string against the code page and reject what does not fit, but that means knowing the database's collation here and turning inserts that work today into failures. Using AddWithValue would also infer a Unicode type for a string, but it infers nothing useful from DBNull.Value, and the explicit type on every Add call is how these bindings are written. Changing the type alone keeps that shape.

Each field has two branches, one for a value and one for DBNull.Value, and each names the type separately. Both have to move together. A NULL would be stored correctly under either type, but leaving VarChar in the null branch would declare the same parameter with two different types depending on the data, and would invite someone to copy the wrong one. The integer bindings, such as SAIHAKKOU just before the strings, carry no text and stay on Int.

The null and empty cases keep their meaning. The condition is still a comparison with null, so a null EXTEND3 goes in as SQL NULL and an EXTEND3 of "" goes in as an empty string. No Size is given before or after, so SqlClient keeps taking the length from each value and does not cut anything off. For long text it moves to the max form of the type by itself, so the smaller character limit of a sized NVarChar does not become a new ceiling.

One thing still has to be checked, namely the column types in TBL_PRINT_OBSERVER. If the text columns are nvarchar, this fixes the loss completely. If some are varchar, the server converts the value to the column's own collation on insert, so text that fits is stored as it is today and text that does not fit is still lost at that point. Such a column would need a schema change, which is a separate matter, but the client binding has to be right first in any case. I see no column type for which the insert would start to fail because of this.

The comments need care, because two of them state the old type: the one about empty strings speaks of an empty VarChar value, and the one on the EXTEND fields says they are bound as VarChar. Both become false and have to follow. I also want the reason written next to the bindings, since VarChar looks harmless and could easily come back. The remark about TBL_SYOZOKUTI_EXTE describes another table's bindings and stays. The descriptions of the parameter class can tell callers that any Unicode text may be passed, with the column type as the remaining limit.

A test against a database with a code page 1252 default collation and nvarchar columns should insert "受付1" in each of the seven fields and read back the identical string. A second row should use null for some strings and "" for others and confirm that NULL and the empty string remain distinct. An ASCII value such as "TABLET-01" completes the set, showing that ordinary names are stored as before.

@@ -4,7 +4,8 @@
  * returns the affected-row count from ExecuteNonQuery. STATUS is fixed at 0, and CREATE_DATE and
  * UPDATE_DATE come from GETDATE() in the SQL text, so callers cannot set them. PRINTNO is a plain
  * int and is always sent as a value. Every other bound field is a Nullable<int> or a string and is
- * sent as SQL NULL when it is empty or null.
+ * sent as SQL NULL when it is empty or null. The strings are bound as NVarChar, so their text
+ * reaches the server as Unicode, whatever the default code page of the database is.
  */
 using System.Data.SqlClient;
 using System;
@@ -213,66 +214,70 @@
 					param.Add("@SAIHAKKOU", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				}
 				// A string field becomes NULL only when its reference is null; an empty string is
-				// sent as an empty VarChar value. No Size is set, so SqlClient takes the size from
+				// sent as an empty NVarChar value. No Size is set, so SqlClient takes the size from
 				// each value.
+				// NVarChar matters here: with VarChar, SqlClient converts the text to the code page
+				// of the database's default collation before sending it. Characters missing there
+				// turn into question marks, and the INSERT still succeeds. Both branches of a field
+				// name the same type, so a parameter is declared alike with and without a value.
 				if (parameters.TABLETMEI!=null)
 				{
-					param.Add("@TABLETMEI", System.Data.SqlDbType.VarChar).Value = parameters.TABLETMEI;
-				}
-				else
-				{
-					param.Add("@TABLETMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@TABLETMEI", System.Data.SqlDbType.NVarChar).Value = parameters.TABLETMEI;
+				}
+				else
+				{
+					param.Add("@TABLETMEI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				if (parameters.BACKUPFILEMEI!=null)
 				{
-					param.Add("@BACKUPFILEMEI", System.Data.SqlDbType.VarChar).Value = parameters.BACKUPFILEMEI;
-				}
-				else
-				{
-					param.Add("@BACKUPFILEMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				// EXTEND1 to EXTEND5 are strings here and bound as VarChar. TBL_SYOZOKUTI_EXTE
+					param.Add("@BACKUPFILEMEI", System.Data.SqlDbType.NVarChar).Value = parameters.BACKUPFILEMEI;
+				}
+				else
+				{
+					param.Add("@BACKUPFILEMEI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				}
+				// EXTEND1 to EXTEND5 are strings here and bound as NVarChar. TBL_SYOZOKUTI_EXTE
 				// binds its own EXTEND columns as Int, Decimal and VarChar, so these bindings
 				// belong to this table alone.
 				if (parameters.EXTEND1!=null)
 				{
-					param.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
-				}
-				else
-				{
-					param.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@EXTEND1", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND1;
+				}
+				else
+				{
+					param.Add("@EXTEND1", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				if (parameters.EXTEND2!=null)
 				{
-					param.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					param.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@EXTEND2", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND2;
+				}
+				else
+				{
+					param.Add("@EXTEND2", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				if (parameters.EXTEND3!=null)
 				{
-					param.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND3;
-				}
-				else
-				{
-					param.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@EXTEND3", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND3;
+				}
+				else
+				{
+					param.Add("@EXTEND3", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				if (parameters.EXTEND4!=null)
 				{
-					param.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND4;
-				}
-				else
-				{
-					param.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@EXTEND4", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND4;
+				}
+				else
+				{
+					param.Add("@EXTEND4", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				if (parameters.EXTEND5!=null)
 				{
-					param.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND5;
-				}
-				else
-				{
-					param.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					param.Add("@EXTEND5", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND5;
+				}
+				else
+				{
+					param.Add("@EXTEND5", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 				#endregion
 				// For this single VALUES row the result is 1 on success. A constraint violation
@@ -290,7 +295,8 @@
 	/// <summary>
 	/// Carrier for the values that ExecuteQuery binds: one required int, thirteen
 	/// Nullable&lt;int&gt; fields and seven strings. No value, or a null reference, means the
-	/// column is stored as NULL.
+	/// column is stored as NULL. The strings may hold any Unicode text; only the type of the
+	/// target column limits which characters are kept.
 	/// </summary>
 	public class SQL_INS1901Parameters
 	{
@@ -332,7 +338,8 @@
 		
 		/// <summary>
 		/// Reference-type fields start as null, so an unset string is stored as NULL rather than as
-		/// an empty string.
+		/// an empty string. This field and the six strings below it are sent to the server as
+		/// Unicode text.
 		/// </summary>
 		private string TABLETMEI_;
 
